Several tests leave processes or application domains running when a start fails. When the service never logs that its engine is published, the helper that starts it times out and nobody stops the process it launched. When Main does not come up in a new application domain, the domain and its message loop stay alive. In the second-start test, a second copy that does not exit in time is left running. Any of these breaks later starts. A failed start should clean up what it launched and still report the original failure.

The header comment says the finally blocks put back the services and shells the tests change. That holds only once a start has returned. Three places start something, wait for it, and throw if the wait fails, and in each the thing that was started never reaches a finally block.

StartServiceReady calls Program.StartService, keeps the Process in a local, and then calls Until until the log count passes the count taken before. If the service never writes "engine published at", Until throws its TimeoutException after 30 s. The exception leaves the helper before `return service`. Every caller calls StartServiceReady before its own try or assigns its result only on return, so no finally ever sees that process. The service keeps running, and the next test's StartServiceReady probably competes with it for the same engine and registry.

RunMain has the same shape one level up. It assigns the out parameter domain, creates the MainRunner proxy and calls runner.Start(args). Start throws from its Until when neither mEnded nor a non-zero sQuitGartelixMessage appears within 30 s. The callers call RunMain before or at the top of their try, so a throw from Start gives them no runner. EndMain never runs, and the child domain stays loaded with Main's STA thread and the "Gartelix_Client" channel still alive.

SecondStart is similar with plain processes. The second Process is a local inside the try. If second.WaitForExit(30000) returns false, the assertion fails and the finally stops only first. The stray copy, which has presumably become a full instance, stays up for every test that follows.

I want the cleanup at the point where the started thing is last in hand. StartServiceReady and RunMain can't hand anything back on failure, so they have to clean up themselves before rethrowing. Changing every caller to start inside its try would mean null checks in eight finally blocks and still wouldn't reach the process inside StartServiceReady. So in StartServiceReady I wrap only the Until call. On any exception I stop the service, if it has not already exited, and rethrow with `throw;` so the TimeoutException and its message reach the test unchanged. The HasExited check is there because a service that crashed on start has nothing left to stop, and I don't want to rely on Program.Stop tolerating an exited process.

In RunMain I start runner as null and put both CreateInstanceAndUnwrap and Start in a try. On failure I call runner.Stop() when there is a runner, which sends the quit message if Main is running, waits, and drops the child's channel. Then I unload the domain and rethrow. The cleanup sits in its own try with an empty catch, in the file's `catch (Exception) { }` style, so a CannotUnloadAppDomainException or a failing Send cannot hide the real startup error. The C# `throw;` after the inner block still rethrows the outer exception. On success nothing changes: the out domain and the returned runner are exactly as today, so EndMain in the callers behaves the same. I'll extend the summary comment to say what happens on failure.

For SecondStart I declare second alongside first, initialised to null. Inside the try it is only assigned. In the finally I stop it when it is non-null and not yet exited, before stopping first. With today's flow there are three cases. When the second start exits with code 0, HasExited is true and nothing extra happens. When it hangs, the assertion reports the failure as before and the process is then stopped. When Program.Run for the second copy itself throws, second is null and only first is stopped, which is also as before.

Two examples. If the service never publishes, StartServiceReady today throws a TimeoutException "Timed out waiting for the service" and leaves the process running. Afterwards it throws the same exception with the process stopped. If Main in a new domain shows no quit-message id within 30 s, RunMain today throws a TimeoutException "Timed out waiting for Main to start" and the domain lives on. Afterwards the same exception surfaces with the domain unloaded. No assertion is dropped or loosened, and the passing paths are untouched. What I want to pin down is that after a timed-out start, the next test's StartServiceReady or RunMain begins from a clean process list.

@@ -97,7 +97,15 @@
 			Func<int> published = () => File.Exists(log) ? File.ReadAllText(log).Split(new string[] { "engine published at" }, StringSplitOptions.None).Length : 0;
 			int before = published();
 			Process service = Program.StartService();
-			Until(() => published() > before, "the service");
+			// The caller gets no process to stop when the wait fails, so a service that never
+			// publishes is stopped here before the timeout is rethrown.
+			try { Until(() => published() > before, "the service"); }
+			catch (Exception)
+			{
+				if (!service.HasExited)
+					Program.Stop(service);
+				throw;
+			}
 			return service;
 		}
 
@@ -225,7 +233,8 @@
 		/// <summary>
 		/// Copies the current domain's setup, overriding the configuration file when one is given.
 		/// The runner is created inside the new domain and used through a proxy. Start returns once
-		/// Main is up or has ended.
+		/// Main is up or has ended. When the runner cannot be made or Start fails, Main is stopped
+		/// and the domain unloaded before the error is rethrown, since the caller gets no runner.
 		/// </summary>
 		static MainRunner RunMain(out AppDomain domain, string configFile, params string[] args)
 		{
@@ -233,8 +242,24 @@
 			if (configFile != null)
 				setup.ConfigurationFile = configFile;
 			domain = AppDomain.CreateDomain("GalleVia " + String.Join(" ", args), null, setup);
-			MainRunner runner = (MainRunner)domain.CreateInstanceAndUnwrap(typeof(MainRunner).Assembly.FullName, typeof(MainRunner).FullName);
-			runner.Start(args);
+			MainRunner runner = null;
+			try
+			{
+				runner = (MainRunner)domain.CreateInstanceAndUnwrap(typeof(MainRunner).Assembly.FullName, typeof(MainRunner).FullName);
+				runner.Start(args);
+			}
+			catch (Exception)
+			{
+				// A failure while cleaning up must not hide why Main did not start.
+				try
+				{
+					if (runner != null)
+						runner.Stop();
+					AppDomain.Unload(domain);
+				}
+				catch (Exception) { }
+				throw;
+			}
 			return runner;
 		}
 
@@ -389,12 +414,13 @@
 			string raised = "Another instance was started: brought '" + new System.Resources.ResourceManager(typeof(GartelixMain)).GetString("$this.Text") + "' forward";
 			// Both counts are taken first, so only lines written by these starts count.
 			int starts = LogCount("Completed initialization"), raises = LogCount(raised);
-			Process first = Program.Run("GalleVia.exe", "");
+			// The second start is stopped in the finally block too, should it fail to exit.
+			Process first = Program.Run("GalleVia.exe", ""), second = null;
 			try
 			{
 				Until(() => LogCount("Completed initialization") > starts, "the first start");
 				Thread.Sleep(2000);
-				Process second = Program.Run("GalleVia.exe", "");
+				second = Program.Run("GalleVia.exe", "");
 				// The second start must exit with code 0 and bring the first copy's window
 				// forward. The initialization count rises by one only, so the second start never
 				// initializes.
@@ -406,6 +432,9 @@
 			}
 			finally
 			{
+				// A second start that is still running would stand in the way of later starts.
+				if (second != null && !second.HasExited)
+					Program.Stop(second);
 				Program.Stop(first);
 			}
 		}
